The per-member start and stop messages from a capture zone do not pair up. A member who finishes a steal began with a stealing start but gets a capturing stop. Members who already got their stop when the zone was captured get another on walking out, and defenders who never started anything get one too. Anything that tracks who is capturing from these messages ends up wrong. A member should have at most one start outstanding, and a stop should go out only for an outstanding start, once, and of the same kind. Zone state messages and capture speed should stay as they are.

The start and stop messages are each worked out from scratch when they are sent. OnActorStartCapturing asks whether the zone is captured by another team and picks ActorStartStealingZoneMessage or ActorStartCapturingZoneMessage. OnActorStopCapturing asks the same question again, later, and picks between the two stop messages. Nothing connects the two answers, and nothing records whether a start was ever sent. A consumer that adds an actor on start and takes it off on stop cannot rely on the stream.

The kind goes wrong whenever a steal succeeds. OnZoneBecameNeutral sets the state to Stolen and only then loops over the members to stop them. Stolen does not count as captured, so by that point the question in OnActorStopCapturing can only answer no. Every thief gets a capturing stop, although the start it received was a stealing one.

Take a zone held by team 0 with one member of team 1 inside. On entry IsCaptured is true and the owner 0 differs from the index 1, so a stealing start goes out. When the value crosses zero, the state becomes Stolen, isStealing comes out false, and ActorStopCapturingZoneMessage is posted. After Neutral, OnZoneStartCapturing posts a capturing start. The stream reads start stealing, stop capturing, start capturing, and the steal never closes. With the kind remembered, it reads start stealing, stop stealing, start capturing.

The count goes wrong after an ordinary capture. OnZoneCaptured stops every listed member, but those members are still standing in the zone. When one walks out, RemoveActor stops it again: through OnZoneStopCapturing if it is the last one, or through the else branch if others remain and the zone is not blocked. Neither path asks whether there is anything left to stop.

Suppose two members of team 1 capture a neutral zone together. Today they get two starts, two stops at the moment of capture, and one more stop each as they leave, which makes four stops for two starts. Remembering what is outstanding gives two starts and two stops, and both exits are silent. The defender case follows the same path: OnActorEnter deliberately sends no start to a member of the holding team, yet RemoveActor sends it a stop on the way out.

I want one record that both methods share: a dictionary from member to whether its outstanding start was a stealing one. I call it _openStarts. OnActorStartCapturing writes an entry, and OnActorStopCapturing reads it, takes it out and posts the matching kind, or returns quietly if there is no entry. The pairing rule then sits in two methods, and the code that calls them no longer has to get it right.

The alternative the code suggests is to patch each caller: stop the members before setting Stolen, skip holders in RemoveActor, and so on. Moving the stop ahead of the Stolen message would fix the kind, but it would also change the order of zone and member messages, which I have no reason to touch. Guards in RemoveActor would be another copy of the ownership test, and ownership is not the same thing as having an open start. A member can begin capturing and only later belong to the holding team.

That last point also affects OnActorEnter. When a newcomer blocks the zone, the present code stops the listed members only if the first one's team does not hold the zone. With the record in place the ownership test is unnecessary: holders normally have no open start and stay silent, and a listed member that does have one gets its stop. So I call OnZoneStopCapturing whenever the zone becomes newly blocked.

RemoveActor gets simpler as a result. The leaving member always goes through OnActorStopCapturing, which posts something only if a start is open, and then it comes off the list. If nobody is left, blocking is reset. Otherwise a blocked zone is rechecked exactly as before and capture restarts for those inside if the contest is over. Closing the start even in the blocked case matters, because an entry left behind for a departed member would swallow its next start.

The method is public and takes a team, which today only feeds the kind of the stop message. A recorded kind does not need it, and it is better evidence than a team that may have changed since the start. I keep the parameter so the signature holds for other callers and probably for the interface, and a comment says that it does not affect the message. KOHGame builds these controllers with itself, an index and a zone, and that constructor stays as it is.

The start side needs its own rule. OnZoneStartCapturing loops over everyone, so a restart could reach a member whose start is still open, probably only when the capture state is forced from outside during a contest. If the open start is of the same kind, I skip it; if it is of the other kind, I close it first and then post the new one. The entry is written before the message goes out, and on the stop side it is taken out before posting, so the record is already right if a handler calls back in.

For stops that cover the whole zone, I still walk _actors instead of the dictionary. That keeps the messages in the order the members are listed, and it avoids changing the dictionary while enumerating it. OnZoneCaptured and OnZoneBecameNeutral then no longer need loops of their own and can call OnZoneStopCapturing. Both keep their SetState calls where they are, so the zone's own messages keep their place.

One small ordering difference remains. When a member leaves and others stay, its stop is now posted before it comes off the list instead of after. The last member's stop is already posted before the list is emptied, so the two cases now agree. The message carries only the actor and the controller, and AddMessageToInbox suggests delivery is queued, so I do not expect this to matter, though it should be checked if a handler asks about occupancy.

Tests should pin down whole message sequences rather than single messages. The main ones are a successful steal ending in a stealing stop followed by a capturing start, a two-member capture giving exactly two stops however the members leave, and a defender walking in and out without any member message. A contest is worth covering too: a thief gets its stop when a defender enters, nothing when it leaves during the block, and a fresh start if the defender leaves first.

@@ -4,8 +4,10 @@
  * in the range [-1, 1] by that speed; negative values belong to team 0 and positive values to team
  * 1. The CaptureZone's enter and exit callbacks keep the _actors list and the _isBlocked flag up
  * to date and recompute the speed. SetCaptureValue turns value crossings into state transitions,
- * and each transition and value change is posted through MailMessenger. Destroy unhooks the
- * handlers that the constructor subscribes.
+ * and each transition and value change is posted through MailMessenger. Members also get start and
+ * stop messages of their own; _openStarts remembers which starts are still open, so that a stop is
+ * posted once per start and with the same kind. Destroy unhooks the handlers that the constructor
+ * subscribes.
  */
 using System.Collections.Generic;
 using Game.Mail;
@@ -112,12 +114,11 @@
 		this.RemoveActor(teamMember, teamMember.Team);
 		if (!this._isBlocked)
 		{
-			// Blocking is tested against the newcomer before it is added. Reading _actors[0] is
-			// safe here because GetIsBlocked only returns true for a non-empty list. If the zone
-			// becomes newly blocked and the listed team does not hold it, every listed capturer
-			// gets a stop message.
+			// Blocking is tested against the newcomer before it is added. If the zone becomes newly
+			// blocked, every listed member with an open start gets its stop message. Holders
+			// normally have no open start, so they stay silent.
 			this._isBlocked = this.GetIsBlocked(teamMember);
-			if (this._isBlocked && !this.IsCapturedByPlayerTeam(this._actors[0]))
+			if (this._isBlocked)
 			{
 				this.OnZoneStopCapturing();
 			}
@@ -160,32 +161,23 @@
 		{
 			return false;
 		}
-		// The last member leaving gets its stop message, then the list is emptied and blocking is
-		// reset.
-		if (this._actors.Count == 1)
-		{
-			this.OnZoneStopCapturing();
+		// The leaving member closes its own open start, if it has one. The kind of that message
+		// comes from the recorded start, so the team passed in by the caller does not affect it.
+		this.OnActorStopCapturing(teamActor);
+		this._actors.Remove(teamActor);
+		if (this._actors.Count == 0)
+		{
 			this._isBlocked = false;
-			this._actors.Clear();
-			this.UpdateCapturingSpeed();
-			return true;
-		}
-		this._actors.Remove(teamActor);
-		// While the zone is blocked, blocking is rechecked against the first remaining member; if
-		// the contest has ended and that member's team does not hold the zone, capture restarts
-		// for everyone inside. When the zone is not blocked, only the leaving member gets a stop
-		// message, built with the team passed in by the caller.
-		if (this._isBlocked)
-		{
+		}
+		else if (this._isBlocked)
+		{
+			// Blocking is rechecked against the first remaining member; if the contest has ended
+			// and that member's team does not hold the zone, capture restarts for everyone inside.
 			this._isBlocked = this.GetIsBlocked(null);
-			if (!this._isBlocked && this._actors.Count > 0 && !this.IsCapturedByPlayerTeam(this._actors[0]))
+			if (!this._isBlocked && !this.IsCapturedByPlayerTeam(this._actors[0]))
 			{
 				this.OnZoneStartCapturing();
 			}
-		}
-		else
-		{
-			this.OnActorStopCapturing(teamActor, team);
 		}
 		this.UpdateCapturingSpeed();
 		return true;
@@ -269,11 +261,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts the start message for one member and records its kind for the later stop message. A
+	/// member whose start of the same kind is still open is skipped; an open start of the other
+	/// kind is closed before the new one is posted.
+	/// </summary>
 	private void OnActorStartCapturing(Game.Team.ITeamMember teamMemberActor)
 	{
-		Game.Actor.IActor actor = Game.Common.Iface.FindIface<Game.Actor.IActor>(teamMemberActor);
 		// A member is stealing when the zone is captured and that member's team is not the owner.
 		bool isStealing = this.IsCaptured && this.GetTeamOwnerId() != teamMemberActor.Team.index;
+		bool wasStealing;
+		if (this._openStarts.TryGetValue(teamMemberActor, out wasStealing))
+		{
+			if (wasStealing == isStealing)
+			{
+				return;
+			}
+			this.OnActorStopCapturing(teamMemberActor);
+		}
+		this._openStarts[teamMemberActor] = isStealing;
+		Game.Actor.IActor actor = Game.Common.Iface.FindIface<Game.Actor.IActor>(teamMemberActor);
 		MailMessage message = null;
 		if (isStealing)
 		{
@@ -286,12 +293,21 @@
 		MailMessenger.AddMessageToInbox(message);
 	}
 
-	private void OnActorStopCapturing(Game.Team.ITeamMember teamMemberActor, Game.Team.Team team)
-	{
+	/// <summary>
+	/// Closes the member's open start with a stop message of the same kind. A member without an
+	/// open start gets no message.
+	/// </summary>
+	private void OnActorStopCapturing(Game.Team.ITeamMember teamMemberActor)
+	{
+		bool wasStealing;
+		if (!this._openStarts.TryGetValue(teamMemberActor, out wasStealing))
+		{
+			return;
+		}
+		this._openStarts.Remove(teamMemberActor);
 		Game.Actor.IActor actor = Game.Common.Iface.FindIface<Game.Actor.IActor>(teamMemberActor);
-		bool isStealing = this.IsCaptured && this.GetTeamOwnerId() != team.index;
 		MailMessage message = null;
-		if (isStealing)
+		if (wasStealing)
 		{
 			message = new ActorStopStealingZoneMessage(actor, this);
 		}
@@ -304,19 +320,17 @@
 
 	private void OnZoneStopCapturing()
 	{
+		// Walks the member list rather than _openStarts, so the messages keep the list order.
 		foreach (Game.Team.ITeamMember teamMemberActor in this._actors)
 		{
-			this.OnActorStopCapturing(teamMemberActor, teamMemberActor.Team);
+			this.OnActorStopCapturing(teamMemberActor);
 		}
 	}
 
 	private void OnZoneCaptured()
 	{
 		this.SetState(ZoneState.Captured, this.GetTeamOwnerId());
-		foreach (Game.Team.ITeamMember teamMemberActor in this._actors)
-		{
-			this.OnActorStopCapturing(teamMemberActor, teamMemberActor.Team);
-		}
+		this.OnZoneStopCapturing();
 	}
 
 	private void OnZoneStartCapturing()
@@ -334,9 +348,9 @@
 	}
 
 	/// <summary>
-	/// When a captured zone loses its value, the controller posts Stolen, stops every member, posts
-	/// Neutral, and then restarts capture for anyone still inside. An uncaptured zone just goes to
-	/// Neutral with no team.
+	/// When a captured zone loses its value, the controller posts Stolen, closes the open starts,
+	/// posts Neutral, and then restarts capture for anyone still inside. An uncaptured zone just
+	/// goes to Neutral with no team.
 	/// </summary>
 	private void OnZoneBecameNeutral()
 	{
@@ -345,10 +359,9 @@
 			// Reports the first member's team, or -1 when nobody is inside.
 			int teamId = (this._actors.Count <= 0) ? -1 : this._actors[0].Team.index;
 			this.SetState(ZoneState.Stolen, teamId);
-			foreach (Game.Team.ITeamMember teamMemberActor in this._actors)
-			{
-				this.OnActorStopCapturing(teamMemberActor, teamMemberActor.Team);
-			}
+			// Stolen no longer counts as captured, so the stop messages rely on the recorded kind
+			// to close a steal as a steal.
+			this.OnZoneStopCapturing();
 			this.SetState(ZoneState.Neutral, teamId);
 			if (this._actors.Count > 0)
 			{
@@ -456,6 +469,9 @@
 
 	private List<Game.Team.ITeamMember> _actors = new List<Game.Team.ITeamMember>();
 
+	// Members whose start message has not been closed yet; the value is true for a stealing start.
+	private Dictionary<Game.Team.ITeamMember, bool> _openStarts = new Dictionary<Game.Team.ITeamMember, bool>();
+
 	private ZoneState state;
 
 	private int prevTeamInMessage = -1;
